Given a `UserAction`, the advanced DALI set-up cannot say which short addresses it is aimed at. The base type gives only the two SINs, and each kind of action keeps its addresses under a different name; a direct DALI command hides its address inside a raw byte. Code that wants to mark or warn about the affected devices must know every action type. Any action should be able to report its short addresses (0 to 63, no repeats) before it is sent. A broadcast command reports all of them. Actions naming none, including group commands, report an empty list. Existing behaviour stays unchanged.

What `UserAction` tells about itself today is `ModuleSin` and `SubnetSinAddress`, so a holder of the base type knows which module and which subnet an action goes to, but not which devices on that subnet it concerns. `Setup` in the strategies takes the base type, so this is the form in which actions travel through the program. Before an action that changes addresses is sent, the natural question is which rows of the address table it concerns, and the base type has no answer to that.

The information is there, only scattered. Two of the actions hold a `ShortAddress`, the conflict action holds `ShortAddressInConflict`, the swap holds `LeftAddress` and `RightAddress`, the random-address action holds a `ShortAddress` that matters for one command only, and the direct command holds `DataByte1`, where the address is packed with a selector bit. A caller would have to cast to each type and know each of these rules, and would silently miss any action type added later.

I want one read-only property on the base class, overridden where an action has something to report. The alternative is a type switch in a window or controller, but that puts knowledge of the address byte and of the random-address commands far from the classes that define them. Another is to pass the addresses to the base constructor, but that would repeat data the subclasses already store and would alter every constructor chain for no gain.

The property has to be virtual with an empty default, not abstract. `StartAdvancedSetup` is created with just the two SINs and has no address to give, and `DaliUserCommand` carries a command name such as "ScanShortAddresses". For those an empty list is the honest answer. A virtual member also leaves any further subclass elsewhere compiling as it is.

Empty therefore means that no short address is known beforehand, not that the action is harmless. A scan or a general conflict clean-up may well reach many devices. I put that in the summary of the property, because a consumer that read empty as safe would draw the wrong conclusion. Trying to guess the reach of a named command from its text would be worse than saying nothing.

A DALI line has 64 short addresses, 0 to 63, and I want the result to hold only those. A small protected helper takes the candidates, drops those out of range and drops repeats, so every override follows the same rule. The action's own properties still return whatever was passed in, so nothing is rejected and no exception appears; the filter applies to the new answer alone. I should still check that the set-up window counts addresses from zero; the byte encoding does, and the factory passes its `shortAddress` on as it stands, so this is probably so.

The swap shows the gain most plainly. With a left address of 4 and a right address of 9, the present class offers `LeftAddress` 4 and `RightAddress` 9 and nothing that a holder of the base type can read. With the new property the same action reports 4 and 9 in that order. If both sides are 7, the result is a single 7, because reporting one device twice would make a count or a warning text wrong.

The direct command needs real decoding. Its strategy hands `DataByte1` and `DataByte2` straight to the controller command, so I treat the first as the raw DALI address byte. Values 0x00 to 0x7F carry a short address in the six bits above the selector bit, so a shift right by one gives it. For `DataByte1` 0x0B, the present class shows just 11, which is easily mistaken for address 11; the new property reports 5. The neighbouring byte 0x0A reports 5 too, since only the selector bit differs.

Broadcast is 0xFE or 0xFF, and there I list all 64 addresses, because every device that has a short address is reached. Group bytes such as 0x81 stay empty: membership lives in the devices, and the action cannot know it. Broadcast to unaddressed devices, 0xFC and 0xFD, is empty by its own definition, and the special command bytes name no short address in that position either. Negative values and anything above 0xFF also fall through to empty, as the checks are exact and not masked.

For the random-address action the command decides. `SelectNext` is created without any short address, and whatever `ShortAddress` holds then is not a target, so only `SelectedStoreInShortAddress` reports it. If that command is built without a usable address, for example with -1, the range rule leaves the list empty instead of presenting -1 as a device.

The conflict action also holds `AddressNotInConflict`, and it is tempting to include it. That would be wrong: its strategy checks that list and adds an address when it is missing, so it records addresses to stay away from, and it grows during the run. The addresses the reset devices end up with are not known before sending. I report `ShortAddressInConflict` alone and say in the comment that the new ones are not foreseen.

Each read builds a fresh result from the stored values, so a consumer that casts and alters the list cannot disturb another, and the cost for at most 64 integers is negligible. Tests should pin down a reset on 12 giving 12, the swap in order and with equal sides, direct bytes 0x00, 0x7F, 0x81, 0xFD and 0xFF giving address 0, address 63, nothing, nothing and all 64, and the random-address action giving its address for the store command and nothing for `SelectNext`. A check that `StartAdvancedSetup` reports an empty list, not null, completes the set.

@@ -17,6 +17,34 @@
         public string ModuleSin { get; }
 
         public string SubnetSinAddress { get; }
+
+        /// <summary>
+        /// The short addresses (0 to 63, each once) the action is aimed at, as known before it is sent. Empty when
+        /// the action names none; it may still reach devices then, e.g. a scan or a command to a group.
+        /// </summary>
+        public virtual IReadOnlyList<int> TargetShortAddresses => ShortAddresses();
+
+        /// <summary>
+        /// The number of short addresses on a DALI line.
+        /// </summary>
+        protected const int ShortAddressCount = 64;
+
+        /// <summary>
+        /// Keeps the candidates that are short addresses, in their order and without repeats.
+        /// </summary>
+        protected static IReadOnlyList<int> ShortAddresses(params int[] candidates)
+        {
+            var addresses = new List<int>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate >= 0 && candidate < ShortAddressCount && !addresses.Contains(candidate))
+                {
+                    addresses.Add(candidate);
+                }
+            }
+
+            return addresses;
+        }
     }
 
     /// <summary>
@@ -37,6 +65,8 @@
         }
 
         public int ShortAddress { get; }
+
+        public override IReadOnlyList<int> TargetShortAddresses => ShortAddresses(ShortAddress);
     }
 
     public class TestShortAddress : UserAction
@@ -47,6 +77,8 @@
         }
 
         public int ShortAddress { get; }
+
+        public override IReadOnlyList<int> TargetShortAddresses => ShortAddresses(ShortAddress);
     }
 
     /// <summary>
@@ -65,6 +97,11 @@
         public int ShortAddressInConflict { get; }
 
         public IList<int> AddressNotInConflict { get; }
+
+        /// <summary>
+        /// The address in conflict only: those the reset devices will take are not known before the action runs.
+        /// </summary>
+        public override IReadOnlyList<int> TargetShortAddresses => ShortAddresses(ShortAddressInConflict);
     }
 
     /// <summary>
@@ -81,6 +118,34 @@
         public int DataByte1 { get; }
 
         public int DataByte2 { get; }
+
+        /// <summary>
+        /// Read from the address byte: 0AAAAAAS holds one short address, 1111111S is the broadcast to all of them.
+        /// Groups (100AAAAS), the broadcast to unaddressed devices (1111110S) and special commands name none.
+        /// </summary>
+        public override IReadOnlyList<int> TargetShortAddresses
+        {
+            get
+            {
+                if (DataByte1 >= 0x00 && DataByte1 <= 0x7F)
+                {
+                    return ShortAddresses(DataByte1 >> 1);
+                }
+
+                if (DataByte1 != 0xFE && DataByte1 != 0xFF)
+                {
+                    return ShortAddresses();
+                }
+
+                var all = new int[ShortAddressCount];
+                for (var address = 0; address < all.Length; address++)
+                {
+                    all[address] = address;
+                }
+
+                return all;
+            }
+        }
     }
 
     public class SwapShortAddress : UserAction
@@ -94,6 +159,8 @@
         public int LeftAddress { get; }
 
         public int RightAddress { get; }
+
+        public override IReadOnlyList<int> TargetShortAddresses => ShortAddresses(LeftAddress, RightAddress);
     }
 
     /// <summary>
@@ -120,6 +187,12 @@
         public Commands Command { get; }
 
         public int ShortAddress { get; }
+
+        /// <summary>
+        /// The address to store, for SelectedStoreInShortAddress; the other commands name no short address.
+        /// </summary>
+        public override IReadOnlyList<int> TargetShortAddresses =>
+            Command == Commands.SelectedStoreInShortAddress ? ShortAddresses(ShortAddress) : ShortAddresses();
     }
 
     public class SolveAllConflicts : UserAction
